The tests of DecimalToArbitrarySystem pin only a handful of values: 255 in hex, -5 in binary, zero, and the single digit 61 in radix 62. Most of the 62-character digit table and most radices are never exercised. A slip in the table, such as at the change from 'Z' to 'a', or a wrong carry in one radix, would pass unnoticed. I want the tests to cover every accepted radix and its boundaries.

The present fact checks four conversions and two rejected radices, 1 and 63. Its comment states the contract: digits run 0-9, A-Z, a-z; radices 2 to 62 are accepted; 1 and 63 throw. Only one digit above 'F' is tested, the final 'z'. So digits 16 to 60 can be wrong without any test failing. That range includes the 'Z' to 'a' step, where a table with a missing or doubled letter would shift every later digit. Other gaps are the two-digit carry in any radix other than 2 and 16, and negative numbers outside binary.

I add a second fact that loops over every radix from 2 to 62 and checks three things the contract fixes exactly. The value radix-1 writes as one character, taken from the same 0-9, A-Z, a-z string the comment describes. The value radix writes as "10". The value -radix writes as "-10", matching the sign handling "-101" already shows for -5 in binary. A loop that rebuilds the expected digits from that string is clearer than 61 inline cases. It also ties the test to the comment's own wording.

For an independent reference on longer numbers, I compare against Convert.ToString in radices 2, 8, 10 and 16. I use 1234567, a multi-digit value that fits an int, so it works whether the parameter is int or long. Convert.ToString writes hex in lower case, so its result is upper-cased before the comparison, since this table uses A-F. I keep to positive values there, because Convert.ToString writes negative numbers in two's complement rather than with a minus sign.

For rejections, the existing fact tries only the neighbours 1 and 63. A range check written as "radix == 1" or as a lookup that fails only just past the table would pass those. I add radix 0 and a negative radix, -16, both of which lie outside the accepted 2 to 62. I add -255 in hex, which should give "-FF", to check sign handling with letter digits. The comment changes from "1 and 63 throw" to say that any radix outside 2 to 62 throws, with 0 and negative ones named.

Some example values under the new checks: DecimalToArbitrarySystem(35, 36) must give "Z" and DecimalToArbitrarySystem(36, 37) must give "a". Those two are exactly the boundary the old test skipped. DecimalToArbitrarySystem(1234567, 16) must give "12D687", which is Convert.ToString's "12d687" upper-cased. DecimalToArbitrarySystem(62, 62) must give "10". None of the existing assertions change or loosen; the new ones only add coverage.

@@ -121,11 +121,14 @@
             Assert.Equal("FF", LanverelUtility.DecimalToArbitrarySystem(255, 16));
             Assert.Equal("-101", LanverelUtility.DecimalToArbitrarySystem(-5, 2));
             Assert.Equal("0", LanverelUtility.DecimalToArbitrarySystem(0, 7));
+            Assert.Equal("-FF", LanverelUtility.DecimalToArbitrarySystem(-255, 16));
             // Digits run 0-9, A-Z, a-z, so in radix 62 the digit 61 is "z"; radices from 2 to 62
-            // are accepted, 1 and 63 throw.
+            // are accepted, any other (1, 63, 0 or a negative one) throws.
             Assert.Equal("z", LanverelUtility.DecimalToArbitrarySystem(61, 62));
             Assert.Throws<ArgumentException>(() => LanverelUtility.DecimalToArbitrarySystem(5, 1));
             Assert.Throws<ArgumentException>(() => LanverelUtility.DecimalToArbitrarySystem(5, 63));
+            Assert.Throws<ArgumentException>(() => LanverelUtility.DecimalToArbitrarySystem(5, 0));
+            Assert.Throws<ArgumentException>(() => LanverelUtility.DecimalToArbitrarySystem(5, -16));
         }
 
         [Fact]
@@ -163,6 +166,24 @@
             // own subdirectory either.
             Assert.False(LanverelUtility.IsSubDirectoryOf(dir + "2", dir));
         }
+
+        // Every radix from 2 to 62 writes its highest digit as one character and the radix itself
+        // as "10"; the radices Convert knows give the same digits as Convert, in upper case.
+        [Fact]
+        public void DecimalToArbitrarySystemWritesEveryRadix()
+        {
+            const string digits = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
+            for (int radix = 2; radix <= 62; radix++)
+            {
+                Assert.Equal(digits[radix - 1].ToString(), LanverelUtility.DecimalToArbitrarySystem(radix - 1, radix));
+                Assert.Equal("10", LanverelUtility.DecimalToArbitrarySystem(radix, radix));
+                Assert.Equal("-10", LanverelUtility.DecimalToArbitrarySystem(-radix, radix));
+            }
+            // Convert writes negative numbers in two's complement, so only a positive value is
+            // compared with it.
+            foreach (int radix in new[] { 2, 8, 10, 16 })
+                Assert.Equal(Convert.ToString(1234567, radix).ToUpperInvariant(), LanverelUtility.DecimalToArbitrarySystem(1234567, radix));
+        }
     }
 
     [Collection("OTC")]   // the working directory changes for a moment: not while VirtualClient loads Lanverel.cer
